When several board points are selected, the chamfer panel takes its type and parameters from the first point only. If the other points have a different chamfer type, nothing tells the user, who may take the displayed type as true of the whole selection. The panel should be able to show a hint in that case, kept current after a type change. Panels without such a hint should behave as today.

The comment on `data` states the rule plainly: only the first element decides which chamfer type and parameters are shown. That is reasonable for filling the controls, since they can hold only one value, but the panel drops the fact that the selection may disagree. With three points whose types have the underlying values 2, 2 and 3, the user sees type 2 and no sign of the third point. With 2 and 2 the panel looks exactly the same, although there the display really does describe every point.

I want to keep the first point as the source of the displayed values and add a separate signal. Blanking the type group for a mixed selection would need an empty state in that control, and I would have to check whether it has one. An optional serialized `GameObject` is cheaper: the prefab can carry whatever text or icon suits it, and this class only switches it on and off. When the field is unassigned, `RefreshMixedHint` returns at once, so an existing prefab needs no change. To see the hint, someone has to add the object to the prefab and assign it to `cham_mixed_hint`.

The comparison uses the first point as its reference, because that is what the user is looking at. A null point, or one for which `CheckCanChamfierType` is false, is skipped: it has no chamfer type that could contradict the display. If the first point itself is null or does not allow a chamfer, the answer is false and the hint stays off, since there is no type from that point to compare against. A null or empty list also gives false, which matters because the object could otherwise stay active from an earlier selection. So 2, 2, 3 turns the hint on, 2, 2 turns it off, and a single point can never turn it on.

There are two moments to refresh. The first is in `InitUI`, between `InitUICham` and `InitSize`; I put it before the sizing call because that call probably depends on which children are active. The second is in `FunActionOnChangeChamType`, after the event goes out. Picking type 2 for the 2, 2, 3 selection still sends `{2}`, and then the types are read again from the points. If the receiver applies the change to all points synchronously, which still has to be checked, the hint goes away immediately. If it applies the change later, the hint stays until the next rebuild. I prefer reading the points again to simply hiding the hint, because hiding would claim that an edit succeeded when it may not have. I do not run the sizing again here, so a prefab should place the hint where its disappearance does not disturb the layout.

A test should pin down the 2, 2, 3 and 2, 2 cases, a differing point that does not allow a chamfer, a null entry after the first, and an unassigned hint. It should also confirm that a type change still sends the same single-element list, and that the hint reflects the points' types once the handler has returned.

@@ -27,6 +27,12 @@
     /// shown.
     /// </summary>
     List<IGLDrawObjBoardPoint> data;
+
+    /// <summary>
+    /// Optional; active while the selected points do not all share the chamfer type shown.
+    /// </summary>
+    [SerializeField]
+    protected GameObject cham_mixed_hint;
 
     protected override void OnAwakeDo()
     {
@@ -67,6 +73,7 @@
         // loaded values back out as edits.
         b_init_ok = false;
         InitUICham();
+        RefreshMixedHint();
         InitSize();
         b_init_ok = true;
     }
@@ -131,6 +138,38 @@
         // The enum is sent as an int in a one-element list, so a type whose underlying value is 2
         // arrives as {2}.
         ActionChangeData?.Invoke(EditorActionType.e_common_change_cham_type_int, new List<object>() { (int)t });
+        // Read the points again, since the receiver may have changed their types.
+        RefreshMixedHint();
+    }
+
+    private void RefreshMixedHint()
+    {
+        if (cham_mixed_hint == null)
+        {
+            return;
+        }
+        cham_mixed_hint.SetActive(HasMixedChamType());
+    }
+
+    /// <summary>
+    /// True if a later point that allows a chamfer has another type than the first point.
+    /// </summary>
+    private bool HasMixedChamType()
+    {
+        if (data == null || data.Count == 0 || data[0] == null || !data[0].CheckCanChamfierType())
+        {
+            return false;
+        }
+        ChamferingType first_type = data[0].GetChamfierType();
+        for (int i = 1; i < data.Count; i++)
+        {
+            IGLDrawObjBoardPoint p = data[i];
+            if (p != null && p.CheckCanChamfierType() && p.GetChamfierType() != first_type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
